`ServiceFactory` can only work with the implementation dll in the one install folder that the library finds for itself. A .NET program that ships with its own copy of the desktop application, or runs on a machine where no install path is registered, has no way to say where that copy lives.

Let a caller name the install folder when it creates a `ServiceFactory`, and have every service from that factory come from that copy. If the dll there has no usable factory type, the error should name the folder. Creating a `ServiceFactory` without a folder must behave as it does now. `ServiceFactoryScripting` is out of scope.

Today the choice of implementation is fixed before a caller can influence it. The `MeatAsm` getter combines `BinFolder` with the dll name, loads the result through `Assembly.LoadFile` and keeps the assembly in a static field. `MeatFactoryType` searches that assembly, and the only `ServiceFactory` constructor takes no arguments and uses that type. `BinFolder` probably comes from a machine-wide registration, so a second copy elsewhere on disk is out of reach. When `BinFolder` is null, `Path.Combine` throws `ArgumentNullException` and the caller has no alternative to offer.

The natural place for the choice is the constructor of `ServiceFactory`, because that is where a caller commits to an implementation. I add a public constructor that takes the install folder and keep the parameterless one. The class is visible to COM and has a ProgId, and COM activation needs a public parameterless constructor, so that one has to stay public and keep its meaning.

The alternative that the static fields suggest is to make `BinFolder` settable. I decide against it, because the first access to `MeatAsm` caches the assembly for the whole process. A folder set after that access would be ignored, and a folder set before it would also redirect every other user of the library in the same process. A constructor argument affects one object and has no such dependence on order.

That decision has a consequence for the three create methods. Each of them looks up its method on `FactoryBoilerplate.MeatFactoryType` and invokes it on `meatFactory`. If `meatFactory` came from another copy of the dll, its type would be a different `Type` even with the same name, and `Invoke` would fail with `TargetException` because the target does not match the method's declaring type. So each `ServiceFactory` has to remember the type it was built from, and all three methods have to look up their method there.

For loading, I move the path combination and the `LoadFile` call into `LoadMeatAsm`, which takes the folder as a parameter. The `MeatAsm` getter calls it with `BinFolder` and still assigns the static field only after the call returns, so a failed load caches nothing. A null `BinFolder` still reaches `Path.Combine` and still produces `ArgumentNullException`. The dll name stays in a single place.

The search for `ServiceFactoryMeat` moves into `FindMeatFactoryType` in the same way. It keeps the present rule: it compares the simple name and takes the first exported type that matches. It returns null when nothing matches, so `meatFactoryType` in the static class stays null and the next call searches again, as it does today. Without this helper I would have to copy the loop for the explicit folder.

A missing type needs different treatment in the two cases. On the default path, a null type makes the `GetConstructor` call throw `NullReferenceException`, and I leave that alone, since the parameterless constructor is supposed to behave as before. With an explicit folder the caller has made a choice that may simply be wrong, so `LoadMeatFactoryType` throws a `TypeLoadException` whose message contains the folder. The check sits there and not in the shared private constructor, because otherwise it would change the default path as well.

Take a caller whose copy is in `D:\Portable\Desktop`, while `BinFolder` is `C:\Program Files\Desktop`. With the present code `new ServiceFactory()` loads the dll from `C:\Program Files\Desktop`, and `new ServiceFactory(@"D:\Portable\Desktop")` does not compile. With the new code the first call still loads from `C:\Program Files\Desktop`, and the second loads the dll from `D:\Portable\Desktop`. A later `CreateTMService` on the second object finds its method on the type from `D:\Portable\Desktop`. If `BinFolder` is null, only the first call fails, because the second never reads it.

Bad folder values fail early, with exceptions that the platform already provides. A null folder gives `ArgumentNullException` from `Path.Combine`. A relative folder such as `Desktop` gives `ArgumentException`, because `Assembly.LoadFile` accepts only absolute paths. I do not expand relative paths, since the result would then depend on the current directory of the host process, so the parameter comment asks for a full path. A folder without the dll gives the usual file-not-found exception.

The explicit path uses no lock. The synchronized getters protect static fields, while `LoadMeatAsm`, `LoadMeatFactoryType` and `FindMeatFactoryType` work only with their arguments and locals, so two threads can create factories for different folders at once. I also do not cache per folder: a caller normally creates one factory and keeps it, and a cache keyed by path would bring questions about spelling and letter case for little gain.

Two limits remain. The create methods cast their result with `as`, so a copy built against an incompatible version of the service interfaces returns null, exactly as an incompatible registered install does now. Also, `LoadFile` does not search the dll's own folder for its dependencies, so the implementation probably resolves them itself. Whether it does so relative to its own location or to the registered install still has to be checked with a real second copy. The scripting factory stays out, because a script creates it by ProgId and cannot pass constructor arguments.

A test should place a small assembly with the expected dll name and a public `ServiceFactoryMeat` class in a temporary folder, then check that a factory created for that folder returns services from it, through all three create methods. A second folder, whose dll has no such class, should give a `TypeLoadException` that mentions the folder. The test should also create a factory for the first folder on a machine with no registered path, which shows that `BinFolder` is not consulted. Finally, creating an explicit factory before a default one should leave the default one on the registered copy, which pins down that the static fields are untouched.

@@ -52,16 +52,25 @@
 			{
 				if (meatAsm == null)
 				{
-					// Path.Combine throws ArgumentNullException when BinFolder is null, so a
+					// LoadMeatAsm throws ArgumentNullException when BinFolder is null, so a
 					// missing install path surfaces here.
-					var file = Path.Combine(BinFolder, "RentaZo.ClientService.Meat.dll");
-					// The assembly is cached only after LoadFile succeeds; a missing or unloadable
+					// The assembly is cached only after the load succeeds; a missing or unloadable
 					// file throws on every call and nothing is cached.
-					meatAsm = Assembly.LoadFile(file);
+					meatAsm = LoadMeatAsm(BinFolder);
 				}
 
 				return meatAsm;
 			}
+		}
+
+		/// <summary>
+		/// Load the dll from the given install folder, bypassing BinFolder and the cached assembly.
+		/// </summary>
+		private static Assembly LoadMeatAsm(String installFolder)
+		{
+			var file = Path.Combine(installFolder, "RentaZo.ClientService.Meat.dll");
+			// LoadFile accepts absolute paths only; a relative folder throws ArgumentException.
+			return Assembly.LoadFile(file);
 		}
 
 		/// <summary>
@@ -76,19 +85,37 @@
 					return meatFactoryType;
 				// When no type matches, the field stays null, so the full search runs again on the
 				// next call and null is returned.
-				Type[] types = MeatAsm.GetExportedTypes();
-				foreach (Type t in types)
-				{
-					// Matches on the simple name only, ignoring namespace; the first exported type
-					// with that name wins.
-					if (t.Name == "ServiceFactoryMeat")
-					{
-						meatFactoryType = t;
-						break;
-					}
-				}
+				meatFactoryType = FindMeatFactoryType(MeatAsm);
 				return meatFactoryType;
 			}
+		}
+
+		/// <summary>
+		/// Get the factory type from the dll in the given install folder, bypassing BinFolder and
+		/// the cached values.
+		/// </summary>
+		public static Type LoadMeatFactoryType(String installFolder)
+		{
+			Type type = FindMeatFactoryType(LoadMeatAsm(installFolder));
+			// The caller chose this folder, so name it when its dll has no usable factory.
+			if (type == null)
+				throw new TypeLoadException("No ServiceFactoryMeat type found in the dll in folder " + installFolder);
+			return type;
+		}
+
+		/// <summary>
+		/// Find the factory type in the given assembly; null if there is none.
+		/// </summary>
+		private static Type FindMeatFactoryType(Assembly asm)
+		{
+			foreach (Type t in asm.GetExportedTypes())
+			{
+				// Matches on the simple name only, ignoring namespace; the first exported type
+				// with that name wins.
+				if (t.Name == "ServiceFactoryMeat")
+					return t;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -134,16 +161,33 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ServiceFactory
 	{
+		// The type meatFactory was created from; copies in other folders have their own type.
+		private Type meatFactoryType;
 		private Object meatFactory;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ServiceFactory()
-		{
+			: this(FactoryBoilerplate.MeatFactoryType)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for using the copy of the desktop application in a given folder
+		/// </summary>
+		/// <param name="installFolder">Full path of the install folder</param>
+		public ServiceFactory(String installFolder)
+			: this(FactoryBoilerplate.LoadMeatFactoryType(installFolder))
+		{
+		}
+
+		private ServiceFactory(Type meatFactoryType)
+		{
+			this.meatFactoryType = meatFactoryType;
 			// Needs a public parameterless constructor; GetConstructor returns null otherwise, and
 			// Invoke then throws.
-			ConstructorInfo ci = FactoryBoilerplate.MeatFactoryType.GetConstructor(Type.EmptyTypes);
+			ConstructorInfo ci = meatFactoryType.GetConstructor(Type.EmptyTypes);
 			// Any exception from the constructor arrives wrapped in TargetInvocationException.
 			meatFactory = ci.Invoke(null);
 		}
@@ -154,7 +198,7 @@
 		/// <returns></returns>
 		public ITMService CreateTMService()
 		{
-			var MeatTMService = FactoryBoilerplate.MeatFactoryType.GetMethod("CreateTMService");
+			var MeatTMService = meatFactoryType.GetMethod("CreateTMService");
 			// "as" yields null instead of throwing when the returned object does not implement
 			// ITMService.
 			return MeatTMService.Invoke(meatFactory, null) as ITMService;
@@ -166,7 +210,7 @@
 		/// <returns></returns>
 		public IFilterService CreateFilterService()
 		{
-			var MeatFilterService = FactoryBoilerplate.MeatFactoryType.GetMethod("CreateFilterService");
+			var MeatFilterService = meatFactoryType.GetMethod("CreateFilterService");
 			return MeatFilterService.Invoke(meatFactory, null) as IFilterService;
 		}
 
@@ -176,7 +220,7 @@
 		/// <returns></returns>
 		public IProcessingService CreateProcessingService()
 		{
-			var MeatProcessingService = FactoryBoilerplate.MeatFactoryType.GetMethod("CreateProcessingService");
+			var MeatProcessingService = meatFactoryType.GetMethod("CreateProcessingService");
 			return MeatProcessingService.Invoke(meatFactory, null) as IProcessingService;
 		}
 	}
